The client receive loop leaves in two separate ways for the same outcome, a failed read and a closed connection, and it repeats the buffer size as a literal. Make the loop easier to follow, with a single way out and the size stated once. What clients and subscribers see must not change.

Each pass of the loop in HandleClientComm declares bytesRead as 0, calls Read inside a try block, and breaks from a bare catch if the read throws. It then tests bytesRead against 0 and breaks again. Both exits mean that this client is finished, yet the reader has to work through the exception handling and the zero test to see that they lead to the same place. The number 4096 also appears twice, once where messageBuffer is allocated and once in the Read call, so changing one without the other would either waste space or ask for more than the array holds.

I want a failed read to look like a closed connection by the time the loop sees it. A small private method, ReadChunk, can do the read and return 0 when it throws, leaving the existing zero test as the only exit at this point. Wrapping the whole loop in one try would be shorter, but it would also swallow exceptions thrown by whatever runs later in the loop body, probably including subscriber code, and that would be a real change in behaviour. Keeping the catch around the read alone avoids that.

Take a client that sends the five characters HELLO. Today Read gives 5, the zero test fails and the loop carries on; with ReadChunk the value is still 5 and the same thing happens. If the connection is reset instead, Read throws and the catch breaks at once today. Afterwards ReadChunk returns 0 and the zero test breaks, and connectedClient.Close() is still reached. An orderly close gives 0 in both forms.

The read limit now comes from buffer.Length, which is 4096 for the array allocated just above the loop, so chunk sizes stay as they are. The comment over the zero test should say that zero now covers both cases. A test should pin down that an orderly close and a reset both end with the client closed, and that a message longer than 4096 bytes still takes more than one read.

@@ -150,18 +150,9 @@
             byte[] messageBuffer = new byte[4096];
             while (true)
             {
-                int bytesRead = 0;
-                try
-                {
-                    bytesRead = clientStream.Read(messageBuffer, 0, 4096);
-                }
-                catch
-                {
-                    break;
-                }
-
-                // A zero-byte read means the peer closed the connection, and a read error ends the
-                // loop the same way.
+                int bytesRead = ReadChunk(clientStream, messageBuffer);
+
+                // Zero means the peer closed the connection or the read failed.
                 if (bytesRead == 0)
                 {
                     break;
@@ -184,6 +175,19 @@
             connectedClient.Close();
         }
 
+        // Reads up to one buffer of data. A failed read gives zero, like a closed connection.
+        private static int ReadChunk(NetworkStream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         // Method to send message to a particular client. 
         public void SendDataToClient(TcpClient tcpClient, string message)
         {
